When a design-time test goes wrong while a dialog is open, it tends to hang instead of failing. A check that fails in a dialog's scheduled action leaves that dialog open, and a dialog with an unexpected caption is waited on for ever. Either way the verb call stays blocked and the run says nothing useful. We want a failure inside a dialog to close it and fail the test with the original exception. A dialog that never matches should be given up on after a limit a test can set, 30 seconds by default, with any dialog closed in its place named.

The weak point is the handshake between WhenShown and Verb. WhenShown starts a 50 ms Windows Forms timer and returns; Verb then invokes the designer verb, which blocks for as long as its modal dialog is open. The only thing that ends that block is the scheduled action closing the dialog. If the action does not get that far, or never runs, nothing else in these helpers lets Verb return.

There are two ways to get stuck. In the first, the form matches, the timer is stopped and disposed, and act(f) throws, for instance from an assertion. The tick handler has no catch, so the exception leaves through the message loop rather than through Verb, and the form is still open. What the message loop then does with it is up to Windows Forms; it probably puts up an error dialog of its own, which nobody is there to dismiss. In the second, no visible form satisfies the predicate, perhaps because a caption changed or an error box came up instead. The handler then simply ticks every 50 ms with no end.

There is a quieter third case. If a verb returns without showing anything, Verb returns normally as well, and the timer keeps running. It can then act on a matching form that some later step opens, and the test that scheduled it has no sign that its action was skipped. So a test whose assertions live mostly inside the action could pass without having checked them.

I want the result of the wait to come out of Verb, because that is the call on the test's own stack and the place where xunit sees an exception. I keep two static fields, the current timer and the current reason to fail. WhenShown sets the reason up front to a TimeoutException saying that the verb returned and no matching dialog was shown. A match clears it before the action runs, and a throwing action replaces it with its own exception. After v.Invoke() returns, Verb ends the wait and throws whatever reason is left. Starting out pessimistic means the silent third case needs no separate branch.

An alternative is to fold the predicate and action into Verb's parameters, so that no state is shared. That is tidy, but every test that schedules a dialog would have to be rewritten, and the schedule-then-invoke order that the opening comment describes would go with it. Wrapping each action in its own try block would repeat the same lines per test and still leave the unmatched dialog waiting. Static fields are acceptable because one verb is driven at a time, and xunit runs the tests of one class one after another.

The original exception has to keep its type and its stack trace, since a failed assertion is only useful if it points at the line inside the action. A plain throw of the stored exception would reset the trace, so I go through ExceptionDispatchInfo from the standard library, which takes one new using directive.

The time limit is checked only after the loop over the open forms has found no match. A slow dialog that is already visible when the limit passes is therefore still accepted, and the limit never interrupts an action that has started. When it does expire, the handler closes every modal form, collects their captions for the message and stops. The default of 30 seconds is generous for a dialog to appear, and it is an optional argument, so the existing two-argument calls compile as they are. It does not help if an action itself opens a nested dialog and blocks there, because the timer has stopped by then; I accept that limit.

Take an action on the wizard that throws InvalidOperationException with the message "inside". Under the present lines the exception escapes the tick and the wizard stays open. Under the new ones the wizard is closed and Verb throws that same exception. Or take a predicate for "No such dialog" with a limit of 1 second while "Chart Wizard" is open. At present this waits without end; afterwards Verb throws a TimeoutException whose message ends in 'Chart Wizard'.

Leftover state needs some care. If the verb itself throws, or no caption matches the prefix, Verb never reaches the end of the wait. WhenShown therefore disposes any earlier timer before it starts a new one and overwrites the old reason. On the normal path both fields return to null, so a verb invoked without a scheduled action behaves as it does now. Find, which EditorTests calls, is not involved.

Two tests should pin this down, both through the real wizard because a real modal loop is the point. One throws inside the action and checks both the message that comes out of Verb and that the form is no longer visible. The other uses the short limit and checks that the unexpected dialog's caption is in the message. The opening comment also gains a sentence on what Verb now throws, since that is where a reader learns how the two helpers work together.

@@ -2,7 +2,8 @@
  * Drives the chart's design-time features as a user would. A chart is created through a
  * DesignSurface host so that it is sited and has a designer, then verbs are invoked by caption
  * prefix. Verbs open modal dialogs that block the calling test, so each test first schedules its
- * dialog actions with WhenShown and only then invokes the verb. Private dialog controls are read
+ * dialog actions with WhenShown and only then invokes the verb. Verb throws what went wrong in those
+ * actions, or a TimeoutException if no matching dialog came. Private dialog controls are read
  * by field name through reflection with F. Property-grid items are found by label path, and
  * category rows are flattened away along that path.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using Xunit;
@@ -44,7 +46,7 @@
 		// ArgumentException carrying the prefix is thrown, so a renamed verb fails the test by
 		// name.
 		foreach (DesignerVerb v in d.Verbs)
-			if (v.Text.StartsWith(text)) { v.Invoke(); return; }
+			if (v.Text.StartsWith(text)) { v.Invoke(); EndWait(); return; }
 		throw new ArgumentException(text);
 	}
 
@@ -62,19 +64,51 @@
 		c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(EventArgs) }, null).Invoke(c, new object[] { EventArgs.Empty });
 	}
 
-	/// <summary>Acts on the first open form that matches, once it shows (for modal dialogs).</summary>
-	static void WhenShown(Predicate<Form> match, Action<Form> act)
+	// The wait begun by the last WhenShown, and why its verb has to fail (null once a dialog has
+	// matched, unless the action on it throws).
+	static Timer waiting;
+	static Exception failure;
+
+	/// <summary>Ends the wait begun by WhenShown, if any, and throws what went wrong in it.</summary>
+	static void EndWait()
+	{
+		Exception e = failure;
+		if (waiting != null) waiting.Dispose();
+		waiting = null;
+		failure = null;
+		if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+	}
+
+	/// <summary>Acts on the first open form that matches, once it shows (for modal dialogs). If none has after the given seconds, closes the modal forms that are open.</summary>
+	static void WhenShown(Predicate<Form> match, Action<Form> act, int seconds = 30)
 	{
 		// This is a Windows Forms timer, so it ticks on the UI thread. A modal dialog's message
 		// loop keeps those ticks coming while Verb is blocked.
-		Timer t = new Timer();
+		if (waiting != null) waiting.Dispose();
+		Timer t = waiting = new Timer();
+		failure = new TimeoutException("The verb returned and no matching dialog was shown.");
+		DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
 		t.Interval = 50;
 		t.Tick += delegate
 		{
 			// OpenForms is copied before the loop because act may close a form, which would
 			// otherwise change the collection during enumeration.
 			foreach (Form f in new ArrayList(Application.OpenForms))
-				if (f.Visible && match(f)) { t.Stop(); t.Dispose(); act(f); return; }
+				if (f.Visible && match(f))
+				{
+					t.Stop(); t.Dispose();
+					failure = null;
+					try { act(f); }
+					catch (Exception e) { failure = e; if (f.Visible) f.Close(); }
+					return;
+				}
+			if (DateTime.UtcNow < deadline) return;
+			// Closing whatever dialog is open instead lets Verb return and report it.
+			t.Stop(); t.Dispose();
+			string closed = "";
+			foreach (Form f in new ArrayList(Application.OpenForms))
+				if (f.Modal) { closed += " '" + f.Text + "'"; f.Close(); }
+			failure = new TimeoutException("No matching dialog was shown. Closed instead:" + closed);
 		};
 		t.Start();
 	}
@@ -160,6 +194,26 @@
 		return pg;
 	}
 	#endregion
+
+	[Fact]
+	public void AFailureInsideADialogClosesItAndFailsTheVerb()
+	{
+		IDesigner d;
+		OnSurface(out d);
+		Form shown = null;
+		WhenShown(f => f.Text == "Chart Wizard", w => { shown = w; throw new InvalidOperationException("inside"); });
+		Assert.Equal("inside", Assert.Throws<InvalidOperationException>(() => Verb(d, "Chart Wizard")).Message);
+		Assert.False(shown.Visible);
+	}
+
+	[Fact]
+	public void AnUnexpectedDialogIsClosedAndNamed()
+	{
+		IDesigner d;
+		OnSurface(out d);
+		WhenShown(f => f.Text == "No such dialog", f => f.Close(), 1);
+		Assert.Contains("'Chart Wizard'", Assert.Throws<TimeoutException>(() => Verb(d, "Chart Wizard")).Message);
+	}
 
 	[Fact]
 	public void ChartOnASurfaceHasTheChartDesignerAndItsVerbs()
